Every test that writes a file through the Temp helper leaves it behind in the temp folder. A full run leaves calriro-test.grd, calriro-test.Ledv8, calriro-test.l4u, calriro-broken.l4u and calriro-library.grd there, and a failed assertion leaves its file too. Each test should clean up every file it took from the helper, whether it passed or failed. A file that is still held open must not turn a passing test into a failure. The helper's promise to clear a stale file, and the new cleanup, should each be pinned by their own tests.

Temp is the single place where this class picks file paths. It joins the name to Path.GetTempPath(), deletes whatever sits at that path, and returns it. The delete only runs before use. Once a test has saved a group, a project or a V6 file there, nothing removes it. The group, project and library tests save through the app's own dialogs, and the two V6 tests write with File.WriteAllText. All of them leave their output in the user's temp folder after the run. The deletion at the start stops stale files from faking a pass, but it does nothing for tidiness. A test that fails halfway also leaves behind whatever it had written up to that point.

The cleanup has to run after the test body, and it has to run when the test fails too. A try/finally in each test would work, but it would wrap every body that calls Temp, and some of those calls happen inside the Ui.Run lambda. That would tangle with the Answer scopes. The class is an xUnit test class, and xUnit builds a fresh instance for each test and calls Dispose on it afterwards if the class implements IDisposable. So the natural owner of the cleanup is the instance. The class implements IDisposable and keeps a list of the paths that Temp has handed out. Dispose deletes each of them. Because every test gets its own instance, the list only ever holds the current test's files, and nothing needs resetting.

To record paths on the instance, Temp must stop being static. That is safe. The method is private, and every call to it is already inside an instance test method, either directly, as in AV6ProjectOpensFromTheCommandLine, or inside a lambda passed to Ui.Run, which then captures this. No other file can depend on it.

Dispose must not itself fail a test that passed. File.Delete already does nothing for a missing file, so a path that was never written, or was registered twice, is harmless. The real risk is a file still held open, for example by a form that has not fully let go of it. On Windows, where these WinForms tests run, File.Delete then throws an IOException. I catch IOException and UnauthorizedAccessException around each delete and leave that file in place. A stray file is a far smaller problem than a false red test. I considered letting the exception surface, so leaks would show. But Dispose errors in xUnit get reported against the test, and that would blame the feature under test for a cleanup detail.

Here is an example under the present code. After GroupMenuCopiesPastesSavesOpensAndClears finishes, %TEMP%\calriro-test.grd still holds the two saved rows of 3s. After the whole class runs, the five files listed in the task remain. Under the new code, the same test saves the same file and reopens it, so every assertion sees exactly what it sees today. When the test returns, Dispose deletes calriro-test.grd, and after the full class no calriro-* file from Temp is left.

The library test is a partial exception. The .grd file it saves through Temp will now be removed. The collection it creates in EffectLibrary is a separate store, and the test already removes that collection itself at the end. I leave that logic alone, because the only EffectLibrary member used here is GetCollections, and adding teardown for the library would be a different change.

Two behaviours should be pinned down by tests. The first is the promise already written in Temp's summary, that an old file at the path is gone before the test uses it. A test writes a file at Path.Combine(Path.GetTempPath(), "calriro-stale.grd"), calls Temp with that name, and checks both that the same path comes back and that File.Exists is false. Today nothing checks that promise, even though the other tests rely on it to avoid passing on leftovers.

The second is the cleanup itself. A test cannot observe its own Dispose, so it builds a second FileTests, takes a path from that instance's Temp, writes to it, and calls Dispose on it. The file must then be gone. Calling Dispose again must be a quiet no-op, which also covers the double-registration case. A third test covers the held file. It opens the path with FileShare.None and calls Dispose while the stream is open. It checks that no exception escapes and the file is still there, then calls Dispose again after the stream closes and checks that the file is gone. This pins the swallow-and-retry behaviour instead of leaving it as an untested catch.

The header comment says test files go to the temp folder through Temp. It needs to say that they are also deleted after each test. Temp's summary needs to say that it records the path. Since this comment block is one of the places that documents the cleanup, it has to stay accurate.

Nothing else changes. The file names, the Temp signature apart from static, the assertions in the existing tests, and SettingsAreKept's own restore of the config all stay as they are. The new tests sit at the end of the class, with Dispose after them.

@@ -4,7 +4,8 @@
  * Also covered are V6 projects given to the constructor, including an unreadable one, session
  * restore, the effect library, kept settings, and the update check. Dialogs are answered by
  * handlers passed to Ui.Answer, which receive the opened form, so each using scope wraps just the
- * handler call that raises the dialog. Test files go to the temp folder through Temp.
+ * handler call that raises the dialog. Test files go to the temp folder through Temp, and Dispose
+ * deletes every one of them after each test, whether the test passed or failed.
  * SettingsAreKept writes the real config and puts the earlier one back in its finally block.
  */
 using Calriro.Controls;
@@ -15,16 +16,24 @@
 
 namespace Calriro.Tests.App;
 
-public class FileTests
+public class FileTests : IDisposable
 {
     /// <summary>
+    /// Every path handed out by Temp in this test, deleted by Dispose. xUnit makes a new instance
+    /// for each test, so the list only ever holds the current test's files.
+    /// </summary>
+    private readonly List<string> made = new();
+
+    /// <summary>
     /// Deletes any file left at the temp path before returning it, so an old file cannot make
-    /// File.Exists or a load pass. File.Delete does nothing when the file is absent.
+    /// File.Exists or a load pass. File.Delete does nothing when the file is absent. The path is
+    /// also noted so Dispose removes the file once the test ends.
     /// </summary>
-    private static string Temp(string name)
+    private string Temp(string name)
     {
         var path = Path.Combine(Path.GetTempPath(), name);
         File.Delete(path);
+        made.Add(path);
         return path;
     }
 
@@ -280,4 +289,54 @@
             main.Close();
         });
     }
+
+    [Fact]
+    public void TempClearsAnOldFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), "calriro-stale.grd");
+        File.WriteAllText(path, "left by an earlier run");
+        Assert.Equal(path, Temp("calriro-stale.grd"));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void FilesFromTempAreRemovedAfterTheTest()
+    {
+        // A second instance stands for a finished test, so its Dispose can be watched from here.
+        var other = new FileTests();
+        var path = other.Temp("calriro-dispose.grd");
+        File.WriteAllText(path, "written during a test");
+        other.Dispose();
+        Assert.False(File.Exists(path));
+        // A second Dispose finds nothing to delete and must not throw.
+        other.Dispose();
+    }
+
+    [Fact]
+    public void AHeldFileDoesNotFailTheCleanup()
+    {
+        var other = new FileTests();
+        var path = other.Temp("calriro-held.grd");
+        // While the stream is open with no sharing the delete fails; Dispose must swallow that
+        // and leave the file, and a later Dispose removes it once the stream is closed.
+        using (new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            other.Dispose();
+        Assert.True(File.Exists(path));
+        other.Dispose();
+        Assert.False(File.Exists(path));
+    }
+
+    /// <summary>
+    /// Deletes the files the test wrote through Temp, so runs leave nothing behind in the temp
+    /// folder. A file still held open is left in place rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var path in made)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
